In the fund order history window, the only way to change account is to go to the account box and pick another entry. Anyone checking several accounts in a row has to leave the results for every switch. Let the user switch from anywhere in the window: Ctrl+PageDown and Ctrl+PageUp for the next and previous account, stopping at either end, and Ctrl+1 to Ctrl+9 (main keys or number pad) for an account by its position. One press is one switch, even if held. The window keeps these combinations to itself, and a tooltip on the panel mentions them.

The window builds BindUserBases in its constructor, selects the first entry through BindUserBase, and then waits for the account box to report a change. MTFundAccountCombobox_SelectionChanged is where a pick turns into work: it passes BindUserBase to SecuHistoryEntrust.UserChange. Nothing in the constructor ties a key to an account, so a switch has to begin with the account box having focus or being clicked. For someone comparing the history of four or five accounts, that means leaving the results and returning to them each time.

Everything a shortcut needs is already here. The list is ordered, it supports IndexOf and indexing, and the current choice is a notifying property. So switching can be reduced to working out a target index and assigning BindUserBase. I do not need anything from UserBase itself, which is good, because I would rather not rest this on how accounts are identified or displayed.

The main design choice is whether the shortcut calls UserChange directly or only moves the selection. I only move the selection. The setter stores the value and then raises the notification, the account box is probably bound to BindUserBase in both directions, since its handler reads that property instead of the event arguments, and so the box follows and its existing handler makes the call. Calling UserChange from the key handler as well would then hand over the same account twice per press. The order inside the setter matters for this: the field must hold the new account before the notification goes out, or the handler would pass the old one. That order is already right, and I want a comment there so that nobody reverses it.

For the key handling I use PreviewKeyDown on the window and not KeyDown. A grid or a scrolling area inside the window may well handle PageDown itself, and a bubbling handler would then never see the key whenever focus sits in the results, which is exactly the case that matters. The tunnelling event reaches the window first. Input bindings with routed commands are the other obvious route, but they work on the bubbling side and would need around twenty gestures for two simple operations, so one handler with a small mapping is easier to follow.

Taking a key at the preview stage also means taking it away from the inner controls, so I want that to be narrow and predictable. Only Ctrl alone counts; Ctrl+Shift and Ctrl+Alt combinations pass through untouched, as does every key that is not in the mapping. For the mapped keys I mark the event handled even when there is nowhere to go. Otherwise Ctrl+PageDown would switch accounts until the last one and then suddenly start acting on whatever has focus, which would be confusing. Whether SecuHistoryEntrust uses any of these combinations today still has to be checked.

Take three accounts with the first one selected. Under the present lines Ctrl+PageDown changes nothing about BindUserBase, because the window attaches no key handler there. With the new handler, IndexOf gives 0, the requested index is 1, and the second account becomes current; a further press gives 2, the third account. One more press asks for index 3, which equals Count, so the selection stays on the third. From the first account, Ctrl+PageUp asks for -1 and likewise leaves things as they are. Ctrl+3 asks for index 2 directly, while Ctrl+5 asks for 4 and is ignored.

I stop at the ends and do not wrap round. When going through accounts one after another, reaching a stop tells the user that all of them have been covered, whereas wrapping would quietly begin again at the first. An empty list needs no branch of its own: FirstOrDefault leaves the choice null, IndexOf returns -1, Ctrl+PageDown asks for index 0, and that is not below a Count of 0. If the list has entries but nothing is selected, the same arithmetic makes Ctrl+PageDown choose the first entry, which is a sensible start.

Holding a key down deserves care. Windows repeats it, and each step would probably start a load of history for an account the user is only passing by. I therefore skip repeated events but still mark them handled, so one press is one switch and the repeats do not leak into the focused control. Pressing the digit of the account that is already current assigns the same object again; the notification is raised, but the box has no new selection to report, so UserChange should not run.

Shortcuts that nobody knows about are of little use. StackPanel_Loaded already prepares the panel that holds the account bindings, so it is a natural place to put a tooltip with the combinations. I set it only when the panel has none, so a tooltip set in the markup wins. If that panel turns out to hold much more than the account box, the tip would appear over those parts too, and that is worth a look in the running window.

A test should pin down the index arithmetic through the window's behaviour: next from the first of three gives the second, next from the last and previous from the first change nothing, Ctrl+3 gives the third, Ctrl+5 is ignored, and the number pad digits match the main ones. It should also check that each real switch leads to exactly one UserChange call with the new account, that a repeated key event does not move the selection, and that Ctrl+Shift+PageDown is left unhandled. The initial selection of the first account stays as it is, since that assignment is untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the fund-business user accounts and passes each pick to
  * SecuHistoryEntrust through UserChange. The window serves as its own data context, exposing the
  * account list and the current choice as notifying properties. The constructor loads the list from
- * ClientService and selects its first entry.
+ * ClientService and selects its first entry. Ctrl+PageUp, Ctrl+PageDown and Ctrl+1 to Ctrl+9 move
+ * the choice from anywhere in the window.
  */
 namespace Prironor.Plugin.Fund.View
 {
@@ -14,11 +15,14 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class SecuHistoryEntrustView : HsWindow, INotifyPropertyChanged
     {
         private ObservableCollection<UserBase> _BindUserBases;
         private UserBase _BindUserBase;
+
+        private const string UserSwitchTip = "Ctrl+PageUp / Ctrl+PageDown：上一个 / 下一个账户；Ctrl+1 ~ Ctrl+9：按顺序选择账户";
 
         #region INotifyPropertyChanged成员
 
@@ -47,6 +51,8 @@
             {
                 this.BindUserBases.Add(userBase);
             }
+            // The preview event arrives before a focused grid or box can use the key itself.
+            this.PreviewKeyDown += this.UserSwitch_PreviewKeyDown;
             // Stays null if ClientService returns no fund accounts.
             this.BindUserBase = this.BindUserBases.FirstOrDefault();  
         }
@@ -71,6 +77,8 @@
             }
             set
             {
+                // Store before notifying: the account box follows the notification, and its
+                // SelectionChanged handler reads this property.
                 this._BindUserBase = value;
                 this.NotifyPropertyChange("BindUserBase");
             }
@@ -84,7 +92,58 @@
                 // Gives the loaded panel the window as its data context so its bindings see
                 // BindUserBases and BindUserBase. Senders of other types are skipped.
                 sp.DataContext = this.DataContext;
+                // A tooltip set in the markup takes precedence.
+                if (sp.ToolTip == null)
+                    sp.ToolTip = UserSwitchTip;
             }
+        }
+
+        private void UserSwitch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone: Ctrl+Shift and Ctrl+Alt combinations stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int? index = this.GetRequestedIndex(e.Key);
+            if (index == null)
+                return;
+
+            // Handled even when there is no such account, so that the key does not start acting
+            // on the focused control once the end of the list is reached.
+            e.Handled = true;
+            // A held key must not run through the accounts and load each of them.
+            if (!e.IsRepeat)
+                this.SelectUserAt(index.Value);
+        }
+
+        /// <summary>
+        /// Returns the position in BindUserBases that the key asks for, which can lie outside the
+        /// list, or null when the key does not switch accounts.
+        /// </summary>
+        private int? GetRequestedIndex(Key key)
+        {
+            if (key == Key.PageDown)
+                return this.BindUserBases.IndexOf(this.BindUserBase) + 1;
+            if (key == Key.PageUp)
+                return this.BindUserBases.IndexOf(this.BindUserBase) - 1;
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the account at the given position the current one. Positions outside the list
+        /// leave the choice as it is.
+        /// </summary>
+        private void SelectUserAt(int index)
+        {
+            if (index < 0 || index >= this.BindUserBases.Count)
+                return;
+
+            // UserChange is not called here: the account box reports the new selection itself.
+            this.BindUserBase = this.BindUserBases[index];
         }
 
         private void MTFundAccountCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
